Pretty printing a field declaration does more work than its output needs. A declaration with both NOT NULL and a default expression has its text rebuilt at each step, and the owner's type is checked twice on every call. Large record types and packages contain many such fields, so please cut the repeated work. The formatted output and the wrong-owner message must stay exactly as they are.

GetAsPrettyText grows its result in stages. It joins the field name and datatype, then appends the NOT NULL tokens if _isnotnull is set, then appends the declaration expression if there is one. Each append creates a new string and copies everything gathered so far. Around that sit smaller repeats: Owner is tested with "as" in the guard and then cast to the same type, DmChars is converted to a string once for each optional part, and RawTokens is fetched once per token. This runs for each field that is pretty printed, and a TLzPlsql_FieldDecl creates this printer for itself, so the waste scales with the number of fields.

Take a field salary of type NUMBER(8,2), NOT NULL, with the expression := 0, and assume each part's pretty text equals its source and AdjustPos leaves the expression alone. Today the method builds an 18-character string, then a 27-character one, then the final 32 characters: 77 characters written for a 32-character answer. If the NOT NULL text is joined in the same step as the name and type, only the 27- and 32-character strings remain, 59 characters in all. Without the expression, the same field goes from two strings to one.

I can't reduce the full case to a single string, because GetPPLength needs the finished text before the expression in order to work out its position. That is also why I don't reach for a StringBuilder: it would have to be turned into a string for that measurement and again at the end, which gains nothing over two plain concatenations. Keeping the separator in a static field is tempting too, but it would tie its value to the order in which the static constructors run. A local costs one conversion per call and carries no such risk.

The plain declaration needs care. With neither optional part, the present code never converts DmChars, so taking the separator up front would make the simplest case slower. I return early there, and salary NUMBER(8,2) still comes from one concatenation. A field with only an expression still needs two strings; it gains just the single type check. The parts' AsPrettyText values are still read in the same order: name, datatype, the two tokens, then the expression. That matters if any of those getters touches shared formatting state. A null part still contributes nothing to a concatenation.

The guard keeps its condition and its message: a null owner or one of another type still fails the "as" and takes the same branch. Tests should pin the exact output for all four combinations of NOT NULL and expression, plus the error text for a foreign owner. One of the expression cases should span several lines, since there the position passed to AdjustPos probably shows in the output, and it must still be measured from the text that includes NOT NULL.

@@ -42,24 +42,38 @@
 			string result;
 			// Type guard: when the owner is not a field declaration, the error text is returned in
 			// place of formatted output.
-			if (!((Owner as TLzPlsql_FieldDecl) != null))
+			TLzPlsql_FieldDecl temp1 = Owner as TLzPlsql_FieldDecl;
+			if (temp1 == null)
 			{
 				result = "Owner class should be TLzPlsql_FieldDecl, error classtype:" + TLzComponent.ClassName((sys.GetMetaClassOf(Owner) as TLzComponent.vg));
 				return result;
 			}
-			TLzPlsql_FieldDecl temp1 = (TLzPlsql_FieldDecl)Owner;
-			result = temp1._field_name.AsPrettyText + " " + temp1._plsql_datatype.AsPrettyText;
+			string fieldName = temp1._field_name.AsPrettyText;
+			string dataType = temp1._plsql_datatype.AsPrettyText;
+			if (!temp1._isnotnull && temp1._opt_declaration_expr == null)
+			{
+				// Plain declaration: no separator is needed.
+				result = fieldName + " " + dataType;
+				return result;
+			}
+			string separator = sys.CharToString(lzbasetype.DmChars);
 			if (temp1._isnotnull)
 			{
 				// When _isnotnull is true, the NOT NULL tokens come after a space and are joined
-				// by the DmChars separator, as in the owner's plain text.
-				result += " " + temp1._isnotnullnode.RawTokens[0].AsPrettyText + sys.CharToString(lzbasetype.DmChars) + temp1._isnotnullnode.RawTokens[1].AsPrettyText;
+				// by the DmChars separator, as in the owner's plain text. Everything up to here is
+				// joined in one step, so that the name and datatype are not copied twice.
+				var notNullTokens = temp1._isnotnullnode.RawTokens;
+				result = fieldName + " " + dataType + " " + notNullTokens[0].AsPrettyText + separator + notNullTokens[1].AsPrettyText;
+			}
+			else
+			{
+				result = fieldName + " " + dataType;
 			}
 			if (temp1._opt_declaration_expr != null)
 			{
 				// The expression's position is computed from the pretty length of the text built
 				// so far, one column past its end.
-				result += (sys.CharToString(lzbasetype.DmChars) + lzbasetype.AdjustPos(temp1._opt_declaration_expr.AsPrettyText, lzbasetype.GetPPLength(result) + 1));
+				result += separator + lzbasetype.AdjustPos(temp1._opt_declaration_expr.AsPrettyText, lzbasetype.GetPPLength(result) + 1);
 			}
 			return result;
 		}
